The query helpers sometimes test one column for NULL and take the value from another. An integer lookup by column name can throw, or return the fallback despite a real value, depending on the first column. A row converted to a dictionary loses a value when a later column of the same name is NULL. Results should depend only on the column actually asked for, and the first of several same-named columns should win. An unknown column name should fail whenever a row exists.

Both helpers mix positional and named access to the reader. GetSqlIntResult asks reader.IsDBNull(0) whatever columnname says, then parses reader[columnname]. SqlDataReaderToDictionary asks reader.IsDBNull(i) but fetches reader[column], and a lookup by name resolves to the first column carrying that name. As long as the requested column is the first one, or every name in the result is unique, the two agree. Otherwise the NULL test says nothing about the value being returned.

Take an integer lookup for ADET with elsevalue 7 on a row where ID is 12 and ADET is NULL. Today column 0 passes the test, the DBNull turns into an empty string and int.Parse throws a FormatException; with the ordinal resolved first, the result is 7. Reverse it, with ID NULL and ADET 3, and today's answer is 7 although a 3 is sitting there; afterwards it is 3. I resolve the ordinal once, after Read succeeds, and use it for both the test and the read. A blank columnname still means column 0, and a result with no rows still gives elsevalue without looking at the name.

For the dictionary, consider a join that yields KODU twice, first "A1" and then NULL because the joined side has no match. The second pass finds NULL and overwrites "A1" with "". If the second KODU is "B2" instead, the lookup by name fetches the first column again, so the entry stays "A1". So the first column already wins unless a later one is NULL. Skipping a name that is already in the dictionary makes that rule hold throughout: both rows give "A1". Reading reader[i] then keeps the value tied to the column just tested.

The obvious alternative is to switch to reader[i] and let later columns overwrite earlier ones. That would be consistent too, but it would turn the "A1", "B2" row from "A1" into "B2", changing an answer that callers probably rely on, and it would still blank the "A1", NULL row. Preferring the first non-NULL value is another option, yet it would present the joined table's value as if it belonged to the first one. With NULL first and "B2" second the entry is "" today, and I keep it that way.

One difference is worth stating: a misspelled columnname combined with a NULL first column currently returns elsevalue quietly, whereas GetOrdinal will throw IndexOutOfRangeException, just as the named lookup already does when column 0 has a value. I consider that right, since a wrong name should not depend on the data to be noticed. Text that is not an integer still throws from int.Parse. Tests should pin both ID/ADET rows, the blank name, the empty result, the unknown name, and the duplicate KODU rows with NULL in either position. Both doc comments need to describe the new rules, because the integer one currently promises the column 0 test.

@@ -324,8 +324,9 @@
 
         /// <summary>
         /// Parses the first column, or the named column when columnname is not blank, with
-        /// int.Parse, which throws on text that is not an integer. The NULL test always looks at
-        /// column 0. elsevalue is returned only when there is no row or that column is NULL.
+        /// int.Parse, which throws on text that is not an integer. The NULL test looks at the same
+        /// column that is parsed. elsevalue is returned only when there is no row or that column is
+        /// NULL; a name missing from the result throws as soon as there is a row.
         /// </summary>
         protected int GetSqlIntResult(string sql, string columnname, int elsevalue)
         {
@@ -335,9 +336,12 @@
                 {
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
-                        return reader.Read() && !reader.IsDBNull(0) ? (
-                            string.IsNullOrWhiteSpace(columnname) ? int.Parse(reader[0].ToString()) : int.Parse(reader[columnname].ToString())
-                            ) : elsevalue;
+                        if (!reader.Read())
+                        {
+                            return elsevalue;
+                        }
+                        int ordinal = string.IsNullOrWhiteSpace(columnname) ? 0 : reader.GetOrdinal(columnname);
+                        return reader.IsDBNull(ordinal) ? elsevalue : int.Parse(reader[ordinal].ToString());
                     }
                 }
             }
@@ -417,7 +421,8 @@
 
         /// <summary>
         /// Keys are the result's column names, so the SQL aliases decide which keys callers look
-        /// up.
+        /// up. When several columns share a name, the first one supplies the value, even if it is
+        /// NULL, and the later ones are ignored.
         /// </summary>
         protected Dictionary<string, string> SqlDataReaderToDictionary(SqlDataReader reader)
         {
@@ -425,14 +430,11 @@
             for (int i = 0; i < reader.FieldCount; i++)
             {
                 string column = reader.GetName(i);
-                if (reader.IsDBNull(i))
-                {
-                    data[column] = "";
-                }
-                else
-                {
-                    data[column] = ValueToString(reader[column]);
-                }
+                if (data.ContainsKey(column))
+                {
+                    continue;
+                }
+                data[column] = reader.IsDBNull(i) ? "" : ValueToString(reader[i]);
             }
             return data;
         }
